On the CPU status page, the creation and modification product lines disappear whenever the controller reports a product code the page does not know. Any code past the end of the product-name table ends that reply's processing, so those two boxes keep stale or empty text. The page should still show the version, build and timestamp for such applications, with the unrecognised product shown by its number.

The application-info branch of HandleCommunicationResult builds two descriptive strings, one for the creation product in box 17 and one for the modification product in box 18. Each starts with ProgId[productCode], where productCode comes from byte.Parse of a reply field. ProgId has six names, so only codes 0 to 5 resolve. A code of 6 or more throws IndexOutOfRangeException. The catch block hands that to ExceptionHandler, and nothing after the failing line runs. When the first product code is unknown, neither box 17 nor box 18 is updated, even if the second product code is valid. The doc comment on ProgId describes exactly this throw. It is a real gap, because a newer or different engineering tool can produce a code the table does not list, and the version and date information is still worth showing.

I want a fallback instead of a hard failure. If productCode is less than ProgId.Length, the name comes from the table as before. Otherwise the product part reads "Unknown(" plus the code plus ")". Because productCode is a byte, it can never be negative, so the single upper-bound check is enough. I could extend ProgId with more names, but I have no basis for what further codes mean. Showing the number tells the user something is off without inventing a product name. I keep the check inline at both use sites, next to the line that already reads ProgId, rather than adding a helper. Only those two lines need it, and keeping it inline matches how the month clamp is written on the following lines.

Here is an example. Take code 0 with version fields 3, 1, 2 and build 4567. Today that gives "UnityProV3.1.2.4567", and it still does, so every known code behaves exactly as before. Now take code 9 with the same fields. Today that throws, and boxes 17 and 18 both stay as they were. With the fallback, box 17 reads "Unknown(9)V3.1.2.4567" followed by the usual "-" and timestamp text, and the second block goes on to fill box 18.

Some edge cases remain. byte.Parse still throws for values above 255, and that stays as it is, since such a field is not a product code at all. The weekday lookup WeekDay[weekday] and a month above 12 can still throw on the same lines. I leave those alone, because this change is only about the product name. The text format of known products, the "V" joiner and the field order all stay unchanged. I also update the ProgId doc comment so it no longer claims other codes throw. I extend the example comment above the first string to show the unknown-code output.

A test should feed an application-info reply with product code 9 in field 0 and a valid code in field 6. It should then check that box 17 starts with "Unknown(9)V" and that box 18 holds the known product name. A second case with codes 0 to 5 should confirm the output is identical to the current behaviour.

@@ -36,7 +36,7 @@
 
         /// <summary>
         /// Indexed directly by the product-code byte of the application-info reply, so only codes 0
-        /// to 5 resolve; any other code throws and is caught by that handler.
+        /// to 5 resolve to a name; any other code is shown as "Unknown(n)" by that handler.
         /// </summary>
         public static string[] ProgId = new string[] { "UnityPro", "UnityPro M", "UnityPro L", "UnityPro XL", "UnityPro XLS", "UnityPro S" };
         /// <summary>
@@ -530,8 +530,10 @@
 
                             // Formed as the product name, then "V" and fields 1.2.3, then the
                             // build number. For example, code 0 with fields 3, 1, 2 and 4567 gives
-                            // "UnityProV3.1.2.4567".
-                            string date = ProgId[productCode] + "V" + result.Value[1].Value + "." + result.Value[2].Value + "." + result.Value[3].Value + "." + buildNumber;
+                            // "UnityProV3.1.2.4567". A code with no entry in ProgId is shown by
+                            // number, so code 9 with the same fields gives "Unknown(9)V3.1.2.4567".
+                            string productName = productCode < ProgId.Length ? ProgId[productCode] : "Unknown(" + productCode + ")";
+                            string date = productName + "V" + result.Value[1].Value + "." + result.Value[2].Value + "." + result.Value[3].Value + "." + buildNumber;
                             // The month name is followed by field 16, the weekday name, field 18,
                             // and then fields 15:14:13, each zero-padded to two characters so "7"
                             // becomes "07". Month 3 gives March.
@@ -546,7 +548,8 @@
                             month = byte.Parse(result.Value[24].Value);
                             weekday = byte.Parse(result.Value[19].Value);
 
-                            date = ProgId[productCode] + "V" + result.Value[7].Value + "." + result.Value[8].Value + "." + result.Value[9].Value + "." + buildNumber;
+                            productName = productCode < ProgId.Length ? ProgId[productCode] : "Unknown(" + productCode + ")";
+                            date = productName + "V" + result.Value[7].Value + "." + result.Value[8].Value + "." + result.Value[9].Value + "." + buildNumber;
                             time = Months[month == 0 ? 0 : month - 1] + " " + result.Value[23].Value + ", " + WeekDay[weekday] + ", " + result.Value[25].Value + ", " + (result.Value[22].Value.Length == 1 ? "0" + result.Value[22].Value : result.Value[22].Value) + ":" + (result.Value[21].Value.Length == 1 ? "0" + result.Value[21].Value : result.Value[21].Value) + ":" + (result.Value[20].Value.Length == 1 ? "0" + result.Value[20].Value : result.Value[20].Value) + " ";
                             (DisplayBlocks[18] as TextBox).Text = date + "-" + time;
                         }
